When renteBex is not running and fails to start, checking whether it is started still waits for it to become ready. The user then sees a second error about failing to connect after the start error. A failed start should report its own error only and return at once.

Right now, CheckIsStartedRentebex handles an installed, API-enabled renteBex that is not yet started like this. It calls Start and shows failedStartiPaper if that returns false. It then always calls WaitWhileReady(3), whatever Start returned. Nothing can become ready after a failed start, so that wait is pointless. It delays the call and will almost certainly end with failedConnectiPaper as well. The doc comment describes this outright: one call can show two messages. The add-in calls this check before it works with renteBex, so a user who just needs to know that renteBex would not start gets a dialog, then a wait, and then a second dialog.

The cause is that the wait is a separate if and not a branch of the Start check. I make the wait the else branch of the failed-start test, so it runs only when Start returned true. I considered returning false straight away inside the failed-start block. That would break the single-exit style built on ret that the rest of the method uses, so the else branch is the smaller and more consistent choice. The argument of 3 and both message resources stay exactly as they are.

Two cases behave the same under the old and new lines. If renteBex is already started, neither call is made and the method returns true. If Start succeeds but WaitWhileReady(3) fails, failedConnectiPaper is shown and the method returns false. Only the failed-start case changes. Today, with IsStarted false and Start false, the user sees failedStartiPaper, then a wait, then failedConnectiPaper, and the return value is false. With the new lines the user sees only failedStartiPaper, there is no wait, and the return value is still false. The return value never changes, so callers that branch on it behave as before.

The summary comment above the method must now say that the wait runs only after a successful start, so a call shows at most one message. A test with a fake server should pin this down: when Start returns false, WaitWhileReady is never called and exactly one error is shown.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Returns true only if renteBex is installed and its API is enabled, and it was already
         /// started or became ready after being started. Each failing step shows its own message.
-        /// The wait runs whether or not Start succeeded, so one call can show two messages.
+        /// The wait runs only when Start succeeded, so one call shows at most one message.
         /// </summary>
         public bool CheckIsStartedRentebex()
         {
@@ -80,8 +80,9 @@
                             Utils.DisplayError(Resources.failedStartiPaper, null);
                             ret = false;
                         }
-                        // Waits with an argument of 3 for renteBex to become ready.
-                        if (!rentebex.WaitWhileReady(3)) {                        
+                        // Waits with an argument of 3 for renteBex to become ready. A failed
+                        // start already reported its own message, so it is not waited on.
+                        else if (!rentebex.WaitWhileReady(3)) {
                             Utils.DisplayError(Resources.failedConnectiPaper, null);
                             ret = false;
                         }
